Department lists only show a parent's name when the parent happens to be in the same result. On a paged list, or when the name filter is used, a department whose parent sits on another page or does not match the filter comes back without its parent's name. Getting a single department, or the result of creating or updating one, never carries the parent's name at all. Every department returned by this service should carry its parent's name whenever that parent exists, however the result was fetched. Otherwise the client has to look the parent up itself.

Today the override of MapToGetListOutputDtosAsync maps the entities and then, for each DTO, searches the same mapped list for an entry whose Id equals the DTO's ParentId. If one is found, its Name becomes ParentName. The comment there already admits the limit: a parent that is not in the list leaves ParentName as mapped. The list handed to this method is whatever survived CreateFilteredQueryAsync, paging and sorting. So the lookup depends on which rows a page happens to hold, not on what the data says.

Take three departments: Head Office (id C, no parent), Sales (id A, ParentId C) and Sales East (id B, ParentId A). A filter of "Sal" keeps Sales and Sales East. Under the current code Sales East gets ParentName "Sales", but Sales keeps whatever the mapper produced, probably null, because Head Office was filtered out. With a page size of one, even Sales East loses its parent's name, because Sales is on another page. After the change, both cases give "Sales" for Sales East and "Head Office" for Sales.

The single-entity paths have the same gap in a stronger form. The generic CRUD base maps one entity through MapToGetOutputDtoAsync for get, and also for the responses of create and update. This class does not override it, so ParentName is never resolved there.

I want one routine that resolves parent names for any list of DTOs. The cheap local lookup stays as the first step, because it costs nothing and usually covers most rows. The routine collects the distinct ParentId values that no DTO in the list matches and loads those departments in one query. It builds that query from _repository.GetQueryableAsync with a Contains over the collected ids and runs it through the base class's AsyncExecuter. This keeps it to one round trip per list, not one per row. The loaded entities go through ObjectMapper.Map exactly as the list itself does, so the fallback lookup can use the same FirstOrDefault comparison on Id and ParentId. That comparison already compiles against whatever type ParentId has, probably a nullable Guid. MapToGetListOutputDtosAsync then calls this routine. A new override of MapToGetOutputDtoAsync calls the base mapping and passes the single DTO through the same routine as a one-element list.

I considered changing the filter or paging query itself, for example by joining the parent in CreateFilteredQueryAsync. That would tie the name lookup to one query path. GetAllListAsync and the single-entity paths would still need their own handling. Resolving it after mapping covers all of them in one place, and the method was already built to do that.

There are edge cases. Root departments have no parent, so their ParentId, probably null, lands in the missing set. The Contains simply matches no row for it, and ParentName stays as mapped. The side effect is that a list holding any root issues the extra query even when every real parent is local. I accept that, because it is one small query per call. A parent that was deleted, or that the repository's query hides through soft delete, is not found either, and the DTO keeps its mapped value as before. For GetAllListAsync every parent is already in the list, unless it was hidden in this way. The missing set then holds only roots, and the outcome matches today's except for that query. The method also loses its "async without await" oddity, since it now awaits the routine.

Callers notice only the new values. Paged and filtered lists now carry ParentName for parents outside the result. Get, create and update responses now carry it too. Nothing about filtering, paging, permissions or the returned order changes, and a ParentName found locally is still taken from the same list. The header comment and the comment inside the list mapping describe the old same-list-only behaviour, so I rewrite both to match.

A test should seed the three departments above. It should then assert three things: a "Sal" filtered list gives Sales the ParentName "Head Office"; a page of size one still gives Sales East "Sales"; and GetAsync on Sales East returns "Sales". A fourth case should confirm that a root department keeps its mapped ParentName.

@@ -1,9 +1,9 @@
 /*
  * Exposes create, read, update, delete and listing of departments on top of the framework's
  * generic CRUD service, with the three write operations gated by the permission names set below.
- * Paged lists narrow rows through the name filter, and every mapped list gets each department's
- * parent name filled in from the other rows in that same list. GetAllListAsync skips paging and
- * filtering but goes through the same mapping.
+ * Paged lists narrow rows through the name filter. Every mapped department, in a list or on its
+ * own, gets its parent's name: first from the other rows in the same result, otherwise from the
+ * repository. GetAllListAsync skips paging and filtering but goes through the same mapping.
  */
 using Zalvotia.Ics.OrganizationUnit.Departments.Dtos;
 using System;
@@ -35,6 +35,14 @@
         _repository = repository;
     }
 
+    protected override async Task<DepartmentDto> MapToGetOutputDtoAsync(Department entity)
+    {
+        // Used for get, create and update results, so a single department also gets its parent name.
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await FillParentNamesAsync(new List<DepartmentDto> { dto });
+        return dto;
+    }
+
     public async Task<List<DepartmentDto>> GetAllListAsync()
     {
         // Loads every department, ignoring the filter, paging and sorting.
@@ -45,16 +53,8 @@
     protected override async Task<List<DepartmentDto>> MapToGetListOutputDtosAsync(List<Department> entities)
     {
         var mapped = ObjectMapper.Map<List<Department>, List<DepartmentDto>>(entities);
-        foreach (var dto in mapped)
-        {
-            // A parent is found only if it is in this same list, so in a paged result a parent on
-            // another page leaves ParentName as mapped.
-            var parent = mapped.FirstOrDefault(x => x.Id == dto.ParentId);
-            if (parent != null)
-            {
-                dto.ParentName = parent.Name;
-            }
-        }
+        // Parents on another page or outside the filter are resolved as well.
+        await FillParentNamesAsync(mapped);
 
         return mapped;
     }
@@ -67,5 +67,35 @@
             .WhereIf(!input.Filter.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Filter))
             ;
     }
+
+    private async Task FillParentNamesAsync(List<DepartmentDto> dtos)
+    {
+        // Parents in the same list are used directly; the rest are loaded in a single query. A parent
+        // that cannot be found (none, or no longer stored) leaves ParentName as mapped.
+        var missingParentIds = dtos
+            .Where(dto => !dtos.Any(x => x.Id == dto.ParentId))
+            .Select(dto => dto.ParentId)
+            .Distinct()
+            .ToList();
+
+        var loadedParents = new List<DepartmentDto>();
+        if (missingParentIds.Count > 0)
+        {
+            var query = (await _repository.GetQueryableAsync())
+                .Where(x => missingParentIds.Contains(x.Id));
+            loadedParents = ObjectMapper.Map<List<Department>, List<DepartmentDto>>(
+                await AsyncExecuter.ToListAsync(query));
+        }
+
+        foreach (var dto in dtos)
+        {
+            var parent = dtos.FirstOrDefault(x => x.Id == dto.ParentId)
+                         ?? loadedParents.FirstOrDefault(x => x.Id == dto.ParentId);
+            if (parent != null)
+            {
+                dto.ParentName = parent.Name;
+            }
+        }
+    }
     
 }
